The tests say little about what the importer logs. Only one test clears the shared logger. The other log checks use Assert.Contains, so a stale message from an earlier test could make them pass, and an extra warning or error would go unnoticed. Only two kinds of broken endpoint are covered: a missing binding target and a missing connection source. Nothing checks that valid imports log no errors. Nothing covers broken references addressed through nested station paths, or what an export does with links that never resolved. The diagnostics should be pinned down exactly, for both valid and broken input.

Today only UnknownReferenceLogsAnErrorAndImportGoesOn treats the log carefully. It clears Logger.Messages first, then compares the exact list of error texts with Assert.Equal. It expects one message for the missing binding target, "Property 'Missing.X' not found", and one for the missing connection source, "Signal 'Nope' not found". That is the only place where a diagnostic is fixed both in count and in text.

The other two log checks are weaker. The embedded library test asserts with Assert.Contains that some message in the log reads "Property 'Nope' not found in 'C1'" at Warning severity. The station export test asserts with Assert.Contains that some warning mentions "code-behind 'Loose' not included". Neither clears the logger first. The UnknownReference test's comment calls the logger shared, so a message left over from another test could satisfy the check. Neither check would notice a second warning, or an error logged next to the expected warning.

The happy-path tests never look at the log at all. BindingExpressionBindingAndConnectionCarryValuesBetweenChildren, ImportsSmartComponentDefinition and ExportedComponentImportsBackTheSame all build working components. If the importer started logging a spurious error while still producing the right values, none of them would fail. A silent error on a valid file is a real defect for users, because it shows up in their output window for no reason.

The first step is a small helper next to Links. It is called Logged, takes a LogMessageSeverity and returns the texts of the messages at that severity, in logging order, as an array. The existing UnknownReference test already spells out the same Where and Select by hand, so it moves onto the helper unchanged in meaning. Every new check then reads as a plain comparison of arrays. I keep the clearing explicit with Logger.Messages.Clear() in each test, as the existing test does. A helper that clears and reads at once would hide where the window of interest starts.

For the valid imports I clear at the start of the test. After the import I assert Assert.Empty(Logged(LogMessageSeverity.Error)). In the export test this check goes after the import back, so it covers both the first import and the re-import. I deliberately do not add this check to every test. ImportsPartsGroupAndCopies and ImportsMechanismFromTextToXml name .sat sources that the test never writes. ReferencedFileNotFoundAsksForAnotherFile points the part at found.sat, which Dir never creates. The four-bar mechanism test has a CustomKinematics progID of "x.y". Any of these could probably log something legitimately, so a "no errors" check there would test the environment, not the importer.

For the embedded library I add a SignalValue named Nope next to the existing unknown PropertyValue. The loose Contains becomes an exact list of warnings in document order: "Property 'Nope' not found in 'C1'" and then "Signal 'Nope' not found in 'C1'". I also assert that there are no errors. The signal form is the natural counterpart of the property form already pinned, and the test fixes it. The other values stay as they are. Count is set to 4, the Increase pulse still brings it to 5, and Decrease still brings it back to 4, because an unknown signal name touches none of them. The comment about unknown properties needs to cover signals too, so it changes.

For the station export I clear the logger just before Xml.Export, so only the export's own messages are in view. Assert.Single on the warnings then takes the one warning, and Assert.Contains checks that it mentions Loose. This is strictly sharper than before. It still requires the Loose warning at Warning severity, and it now also fails if the export warns about anything else, such as Top's expression binding or its embedded counter.

The biggest gap is coverage of endpoints. There are six positions where a link can fail to resolve: the binding source and target, the expression binding source and target, and the connection source and target. Each can fail because the child is missing or because the child exists but lacks the member. The current test exercises two of those cases. I add a Theory with ten rows, one per case except the expression binding's missing source member and missing target child. Each row imports the same A and B children with exactly one broken link, in either the Bindings or the Connections element, and expects exactly one error. Example: a row whose binding reads source "A.Value" and target "B.Nope" imports today without any test watching. Under the new row it must log exactly ["Property 'B.Nope' not found"] and nothing else at Error. Another example: a connection from "A.Out" to "Missing.Out"... more precisely, a connection whose source is "Missing.Out" must log ["Signal 'Missing.Out' not found"].

For rows that use only one of the two sections, the other section is passed as an empty string. The XML then holds an empty Bindings or Connections element, which the importer probably accepts like any other empty collection. The messages echo the reference exactly as written. That matches both existing examples, where the reference was "Missing.X" and "Nope", and I expect the same form for the other positions. The Theory states that expectation once for all of them.

References from a station into nested components use dotted paths such as "Top.C1.Count". The existing station test only resolves those successfully. I add a test with a station-level binding to "Top.Missing.X" and a connection to "Top.B.Nope", each next to a valid sibling. It expects two errors that carry the full path: "Property 'Top.Missing.X' not found" and "Signal 'Top.B.Nope' not found". It then drives A to show that the valid binding and connection still work. Setting A.Value to 9 must give B.Copy 9, and raising Out must give B.In 1. The station's link list is checked in the same SourceProperty>Target.Property form the station test already uses, which here reads "Value>B.Copy;Out>B.In".

The last question is what export does with links that never resolved. Since the broken links are never made, Links on the imported component should read "A.Value>B.Copy;A.Out>B.In" and nothing more. The exported XML should not mention the broken names. Re-importing it should log no errors at all and reproduce the same links. That matters because a broken file must not pass its errors on to every later save and load. I write the file into its own Dir and clear the logger just before the re-import.

Nothing existing is loosened. The UnknownReference test keeps its exact list and now reads it through the helper. The two Contains checks become exact or single-element checks on a freshly cleared log. The added "no errors" checks sit only in tests whose inputs are fully present. All the calls the new code makes are ones the file already uses: Host.Import, Xml.Import, Xml.Export, Host.NewStation, Dir, Child, Val, Links, Logger.Messages and the xunit asserts. Theory and InlineData come from the Xunit namespace, which is already imported, and LINQ and System.IO are already in scope.

@@ -57,6 +57,12 @@
         /// </summary>
         static string Links(SmartComponent sc) => string.Join(";", sc.Bindings.Select(b => b.SourceObject.Name + "." + b.SourceProperty + ">" + b.TargetObject.Name + "." + b.TargetProperty)
             .Concat(sc.Connections.Select(c => c.SourceObject.Name + "." + c.SourceSignal + ">" + c.TargetObject.Name + "." + c.TargetSignal)));
+
+        /// <summary>
+        /// Texts of the logged messages of one severity, in the order they were logged. The logger
+        /// is shared, so a test that checks it clears Logger.Messages first.
+        /// </summary>
+        static string[] Logged(LogMessageSeverity severity) => Logger.Messages.Where(m => m.Severity == severity).Select(m => m.Text).ToArray();
 
         /// <summary>
         /// files alternates name and content, so an odd count throws. Any earlier directory is
@@ -111,7 +117,10 @@
         [Fact]
         public void BindingExpressionBindingAndConnectionCarryValuesBetweenChildren()
         {
+            Logger.Messages.Clear();
             var sc = Host.Import<SmartComponent>("<SmartComponent name=\"Top\"" + Ns + "><GraphicComponents>" + AB + "</GraphicComponents>" + ABLinks + "</SmartComponent>");
+            // Every reference resolves, so nothing is logged as an error.
+            Assert.Empty(Logged(LogMessageSeverity.Error));
             // Bindings are applied during import, without A being set first.
             Assert.Equal(3.0, Val(sc, "B", "Copy"));
             Assert.Equal(7.0, Val(sc, "B", "Value"));
@@ -129,6 +138,7 @@
         [Fact]
         public void ImportsSmartComponentDefinition()
         {
+            Logger.Messages.Clear();
             string dir = Dir("definition", "data.txt", "hello", "icon.png", "png", "res.en.xml",
                 "<LibraryResource xmlns=\"urn:abb-robotics-robotstudio-libraryresource\"><SmartComponent name=\"S\"/></LibraryResource>");
             // dir resolves the relative sources, and res.en.xml becomes the resource for culture
@@ -141,6 +151,8 @@
                 "<IOSignal name=\"O\" signalType=\"DigitalOutput\"/><IOSignal name=\"W\" signalType=\"DigitalInput\" readOnly=\"true\"/></Signals><Assets><Asset source=\"data.txt\" allowSave=\"true\"/></Assets>" +
                 "<GraphicComponents><SmartComponent name=\"K\"><Properties><DynamicProperty name=\"Up\" valueType=\"ABB.Robotics.RobotStudio.ProjectObject\" value=\"..\"/></Properties></SmartComponent></GraphicComponents></SmartComponent>",
                 Host.NewStation(), dir, "", "res", null);
+            // All sources exist and all references resolve, so nothing is logged as an error.
+            Assert.Empty(Logged(LogMessageSeverity.Error));
 
             // Vector3 values are written as "[1 2 3]".
             Assert.Equal("1,2,3", V((Vector3)sc.Properties["V"].Value));
@@ -213,9 +225,11 @@
         [Fact]
         public void ImportsEmbeddedLibraryWithPropertyAndSignalValues()
         {
+            Logger.Messages.Clear();
             string dir = Dir("library", "counter.rslib", CounterLib);
             var sc = Host.Import<SmartComponent>("<SmartComponent name=\"Top\"" + Ns + "><GraphicComponents><EmbeddedLibrary name=\"C1\" source=\"counter.rslib\" t=\"1,0,0\">" +
-                "<PropertyValue name=\"Count\" value=\"4\"/><SignalValue name=\"Increase\" value=\"1\"/><PropertyValue name=\"Nope\" value=\"1\"/></EmbeddedLibrary></GraphicComponents></SmartComponent>", null, dir);
+                "<PropertyValue name=\"Count\" value=\"4\"/><SignalValue name=\"Increase\" value=\"1\"/><PropertyValue name=\"Nope\" value=\"1\"/><SignalValue name=\"Nope\" value=\"1\"/>" +
+                "</EmbeddedLibrary></GraphicComponents></SmartComponent>", null, dir);
 
             var c1 = Child(sc, "C1");
             // The library source is resolved against the directory given to the import.
@@ -225,13 +239,16 @@
             Assert.Equal(5, c1.Properties["Count"].Value);
             c1.IOSignals["Decrease"].Pulse();
             Assert.Equal(4, c1.Properties["Count"].Value);
-            // An unknown property only logs a warning, and the import goes on.
-            Assert.Contains(Logger.Messages, m => m.Text == "Property 'Nope' not found in 'C1'" && m.Severity == LogMessageSeverity.Warning);
+            // An unknown property or signal only logs one warning each, in document order, and the
+            // import goes on without errors.
+            Assert.Equal(new[] { "Property 'Nope' not found in 'C1'", "Signal 'Nope' not found in 'C1'" }, Logged(LogMessageSeverity.Warning));
+            Assert.Empty(Logged(LogMessageSeverity.Error));
         }
 
         [Fact]
         public void ExportedComponentImportsBackTheSame()
         {
+            Logger.Messages.Clear();
             string dir = Dir("export", "counter.rslib", CounterLib, "data.txt", "hello"), outDir = Path.Combine(dir, "out");
             Directory.CreateDirectory(outDir);
             var sc = Host.Import<SmartComponent>("<SmartComponent name=\"Top\" t=\"0.1,0,0\"" + Ns + "><Assets><Asset source=\"data.txt\"/></Assets><GraphicComponents>" + AB +
@@ -250,6 +267,8 @@
             Assert.Contains("<EmbeddedLibrary source=\"" + Path.Combine(dir, "counter.rslib") + "\" name=\"C1\">", xml);
 
             var back = Host.Import<SmartComponent>(xml, null, outDir);
+            // Neither the first import nor the import of the exported file logs an error.
+            Assert.Empty(Logged(LogMessageSeverity.Error));
             Assert.Equal(sc.GraphicComponents.Select(c => c.Name), back.GraphicComponents.Select(c => c.Name));
             Assert.Equal(Links(sc), Links(back));
             // The value 5 set before export survives, along with the bound values it produced and
@@ -274,10 +293,13 @@
             // The station's Goal of 2 is bound into the nested counter's Count.
             Assert.Equal(2, Val(Child(station, "Top"), "C1", "Count"));
 
+            // The logger is shared, so it is emptied to see only the export's warnings.
+            Logger.Messages.Clear();
             Xml.Export(station, Path.Combine(dir, "logic.xml"), dir);
-            // Loose has a code-behind of its own and is left out with a warning. Only Top is
-            // expected back.
-            Assert.Contains(Logger.Messages, m => m.Text.Contains("code-behind 'Loose' not included") && m.Severity == LogMessageSeverity.Warning);
+            // Loose has a code-behind of its own and is left out with a warning, the only one the
+            // export logs. Only Top is expected back.
+            var warning = Assert.Single(Logged(LogMessageSeverity.Warning));
+            Assert.Contains("code-behind 'Loose' not included", warning);
             var back = Host.NewStation();
             Xml.Import(File.ReadAllText(Path.Combine(dir, "logic.xml")), back, dir, "", "", null);
 
@@ -325,11 +347,79 @@
             // Each unresolved endpoint logs one error, and the valid binding and connection are
             // still made.
             Assert.Equal(new[] { "Property 'Missing.X' not found", "Signal 'Nope' not found" },
-                Logger.Messages.Where(m => m.Severity == LogMessageSeverity.Error).Select(m => m.Text));
+                Logged(LogMessageSeverity.Error));
             Child(sc, "A").Properties["Value"].Value = 8.0;
             Child(sc, "A").IOSignals["Out"].Value = 1;
             Assert.Equal(8.0, Val(sc, "B", "Copy"));
             Assert.Equal(1, Child(sc, "B").IOSignals["In"].Value);
         }
+
+        /// <summary>
+        /// Each row breaks one endpoint, either by naming a missing child or a missing member of an
+        /// existing child. The error names the reference as it is written.
+        /// </summary>
+        [Theory]
+        [InlineData("<PropertyBinding source=\"Missing.X\" target=\"B.Copy\"/>", "", "Property 'Missing.X' not found")]
+        [InlineData("<PropertyBinding source=\"A.Nope\" target=\"B.Copy\"/>", "", "Property 'A.Nope' not found")]
+        [InlineData("<PropertyBinding source=\"A.Value\" target=\"Missing.X\"/>", "", "Property 'Missing.X' not found")]
+        [InlineData("<PropertyBinding source=\"A.Value\" target=\"B.Nope\"/>", "", "Property 'B.Nope' not found")]
+        [InlineData("<ExpressionBinding sources=\"Missing.X\" expression=\"Missing.X*2\" target=\"B.Value\"/>", "", "Property 'Missing.X' not found")]
+        [InlineData("<ExpressionBinding sources=\"A.Value\" expression=\"A.Value*2\" target=\"B.Nope\"/>", "", "Property 'B.Nope' not found")]
+        [InlineData("", "<IOConnection source=\"Nope\" target=\"B.In\"/>", "Signal 'Nope' not found")]
+        [InlineData("", "<IOConnection source=\"Missing.Out\" target=\"B.In\"/>", "Signal 'Missing.Out' not found")]
+        [InlineData("", "<IOConnection source=\"A.Out\" target=\"Missing.In\"/>", "Signal 'Missing.In' not found")]
+        [InlineData("", "<IOConnection source=\"A.Out\" target=\"B.Nope\"/>", "Signal 'B.Nope' not found")]
+        public void EachUnresolvedEndpointLogsExactlyOneError(string binding, string connection, string error)
+        {
+            Logger.Messages.Clear();
+            Host.Import<SmartComponent>("<SmartComponent name=\"Top\"" + Ns + "><GraphicComponents>" + AB + "</GraphicComponents><Bindings>" + binding +
+                "</Bindings><Connections>" + connection + "</Connections></SmartComponent>");
+
+            Assert.Equal(new[] { error }, Logged(LogMessageSeverity.Error));
+        }
+
+        [Fact]
+        public void UnknownReferenceInStationNamesTheFullPath()
+        {
+            Logger.Messages.Clear();
+            var station = Host.NewStation();
+            Xml.Import("<Station" + Ns + "><GraphicComponents><SmartComponent name=\"Top\"><GraphicComponents>" + AB + "</GraphicComponents></SmartComponent></GraphicComponents>" +
+                "<Bindings><PropertyBinding source=\"Top.A.Value\" target=\"Top.Missing.X\"/><PropertyBinding source=\"Top.A.Value\" target=\"Top.B.Copy\"/></Bindings>" +
+                "<Connections><IOConnection source=\"Top.A.Out\" target=\"Top.B.Nope\"/><IOConnection source=\"Top.A.Out\" target=\"Top.B.In\"/></Connections></Station>",
+                station, Dir("nested"), "", "", null);
+
+            // The errors keep the whole dotted path, so the broken reference can be found in a
+            // deep station.
+            Assert.Equal(new[] { "Property 'Top.Missing.X' not found", "Signal 'Top.B.Nope' not found" }, Logged(LogMessageSeverity.Error));
+            Assert.Equal("Value>B.Copy;Out>B.In", string.Join(";", station.Bindings.Select(b => b.SourceProperty + ">" + b.TargetObject.Name + "." + b.TargetProperty)
+                .Concat(station.Connections.Select(c => c.SourceSignal + ">" + c.TargetObject.Name + "." + c.TargetSignal))));
+            // The valid binding and connection next to the broken ones still work.
+            Child(Child(station, "Top"), "A").Properties["Value"].Value = 9.0;
+            Child(Child(station, "Top"), "A").IOSignals["Out"].Value = 1;
+            Assert.Equal(9.0, Val(Child(station, "Top"), "B", "Copy"));
+            Assert.Equal(1, Child(Child(station, "Top"), "B").IOSignals["In"].Value);
+        }
+
+        [Fact]
+        public void BrokenLinksAreLeftOutOfTheExport()
+        {
+            string dir = Dir("brokenexport");
+            var sc = Host.Import<SmartComponent>("<SmartComponent name=\"Top\"" + Ns + "><GraphicComponents>" + AB + "</GraphicComponents><Bindings><PropertyBinding source=\"A.Value\" target=\"Missing.X\"/>" +
+                "<PropertyBinding source=\"A.Value\" target=\"B.Copy\"/></Bindings><Connections><IOConnection source=\"A.Out\" target=\"B.Nope\"/><IOConnection source=\"A.Out\" target=\"B.In\"/></Connections></SmartComponent>");
+            // Only the two links that resolved are made.
+            Assert.Equal("A.Value>B.Copy;A.Out>B.In", Links(sc));
+
+            Xml.Export(sc, Path.Combine(dir, "top.xml"), dir);
+            string xml = File.ReadAllText(Path.Combine(dir, "top.xml"));
+            Assert.DoesNotContain("Missing.X", xml);
+            Assert.DoesNotContain("B.Nope", xml);
+
+            // The exported file is clean, so importing it again logs no error and gives the same
+            // links.
+            Logger.Messages.Clear();
+            var back = Host.Import<SmartComponent>(xml, null, dir);
+            Assert.Empty(Logged(LogMessageSeverity.Error));
+            Assert.Equal(Links(sc), Links(back));
+        }
     }
 }
